The random teleport move can drop its caster almost exactly where it already stands, because the only distance it enforces is from the room's centre. Disappearing and reappearing on the same spot defeats the point of the move. Let designers set, per move, how far from its current position the caster must land. Moves that leave the setting alone must keep choosing spots as they do today.

A sampled spot is accepted today on two grounds: the offset from the room centre is longer than MinTeleportDistance, and no collider on CollisionLayer lies within 0.5 units. The caster's own position plays no part in that condition. The name MinTeleportDistance suggests a minimum jump, but what it really does is keep the centre of the room free. A caster already standing away from the centre can therefore pass both checks with a spot right beside itself.

Take a room at the origin with Size (12, 9), a caster at (3, 2) and a sampled offset of (3.2, 1.8). The offset is about 3.67 long, so it beats the default 3, and if the spot is clear the caster moves roughly 0.28 units. With a new minimum of 2 that spot is refused, while an offset of (-3, 1.5), about 3.35 from the centre and about 6.02 from the caster, is still accepted if clear. With the new minimum at 0, both are accepted, exactly as now.

I could measure MinTeleportDistance from the caster instead, but that would silently change every move already tuned around the centre, and the comment beside the check states the centre rule on purpose. A second public field, MinDistanceFromCaster, keeps the two rules separate and lets them combine. It defaults to 0, and since I compare with greater-than-or-equal, a distance of zero still passes, so neither the default nor a negative value can refuse anything. A strict comparison would rule out landing exactly on the caster even with the option off, which would be a small change of behaviour.

I measure with Vector2.Distance, because the sampled offset is two-dimensional and a difference in z between the room and the caster should not count as distance travelled. The landing point is now needed by the overlap query, the new check and the MovementChanged event, so I compute it once as target and use it for all three; that way the position tested is certainly the position sent. The random draws stay where they are, so the sequence of sampled offsets for a given random state does not shift by itself.

The main risk is a value too large for the room. In the example room the farthest two sampled points can be is 10 units, so a caster inside that range with a minimum of 12 would never find a spot. The surrounding code probably gives up after a limited number of samples and lets the caster reappear in place, which is acceptable, but that path should be checked with an oversized value. Tests should pin down that 0 accepts a clear spot next to the caster, that 2 refuses one 0.28 units away, that a distance exactly equal to the minimum passes, and that the centre and collider rules still apply when the new one is satisfied.

@@ -25,6 +25,13 @@
         public LayerMask CollisionLayer;
         public float MinTeleportDistance = 3f;
 
+        /// <summary>
+        /// Smallest allowed distance between the caster's current position and the spot it lands
+        /// on. It applies on top of MinTeleportDistance, which is measured from the room centre.
+        /// The default of 0 turns this check off.
+        /// </summary>
+        public float MinDistanceFromCaster = 0f;
+
         public override void OnCombatMoveStart()
         {
             base.OnCombatMoveStart();
@@ -47,17 +54,22 @@
                         // the room's centre. Example: Size (12, 9) gives x in [-4, 4] and y in
                         // [-3, 3].
                         Vector3 vector = new Vector2(random.Range(-yagaRoom.Size.x / 3f, yagaRoom.Size.x / 3f), random.Range(-yagaRoom.Size.y / 3f, yagaRoom.Size.y / 3f));
-                        Collider2D[] array = Physics2D.OverlapCircleAll(yagaRoom.transform.position + vector, 0.5f, CollisionLayer);
+                        Vector3 target = yagaRoom.transform.position + vector;
+                        Collider2D[] array = Physics2D.OverlapCircleAll(target, 0.5f, CollisionLayer);
+                        // MinDistanceFromCaster is measured from where the caster stands now, and
+                        // ignores z. With a value of 2, a spot 1.5 units away is rejected. At 0
+                        // every spot passes, the caster's own position included.
+                        bool farFromCaster = Vector2.Distance(target, sourceEntity.transform.position) >= MinDistanceFromCaster;
                         // MinTeleportDistance is measured from the room centre, not from the
                         // caster. With the default 3, an offset of (1, 2) has a length of about
                         // 2.24 and is rejected. The spot must also have no CollisionLayer collider
                         // within 0.5 units.
-                        if (vector.magnitude > MinTeleportDistance && array.Length == 0)
+                        if (vector.magnitude > MinTeleportDistance && farFromCaster && array.Length == 0)
                         {
                             flag = true;
                             sourceEntity.PostSelfEvent((uint)EntityEvents.MovementChanged, new MovementChangedEventArgs
                             {
-                                Position = yagaRoom.transform.position + vector
+                                Position = target
                             });
                             ChangeEntityAnimation("appear");
                             break;
